AddConnections tries only the centre and the two quarter points of a side that has no door. If a wall, block, vent or fire exit spoils those three spots, the side stays closed even when there is clear space elsewhere along it, and on a 10 m side only the centre counts. Such rooms end up with fewer links than they could have. Extra doors should be able to use any clear stretch of a side without crowding openings round the corner. Rooms that already gain doors must keep them exactly where they are, and the per-room limit still holds.

AddConnections walks the four sides in the order east, west, north, south, and for each side without a door it tries three offsets: 0, minus a quarter of the length and plus a quarter. The first that survives the clearance tests gets a door. If all three fail, the side gets nothing. Nothing in the loop looks at the space between those spots, so the need comes from the candidate list being too coarse, not from the clearance tests being too strict.

Take a room 14 m wide and 12 m deep with a free south side, a vent on that side at 4 and an interior wall running inward at x = -2 from the south edge to z = 3. The centre probes (0, -4.5), which is 2 m from the wall and under the 2.6 m limit. Offset -3.5 is 1.5 m from the wall, so it fails too. Offset 3.5 is only 0.5 m from the vent, where 3 m is required. The side stays closed today.

Yet offset 1 on that same side is fine. Its probe point is 3 m from the wall, and it sits exactly 3 m from the vent, which passes because the vent test rejects only distances strictly below 3. I want the search to find that spot, so I add a sweep along the side in half-metre steps, working outward from the centre and trying the negative offset before the positive one. Here -0.5, 0.5 and -1 all fail on the wall, and 1 is taken, provided no other geometry is in the way.

Short sides suffer more. On a 10 m side the quarter offset is 2.5, and 2.5 plus the 2.8 m corner margin exceeds 5, so only the centre is ever offered. If a wall runs inward at -1.5, the centre is 1.5 m from it and the side is lost. With the sweep, offset 1 is still only 2.5 m away and fails, but 1.5 is 3 m away and passes, and 1.5 plus 2.8 is 4.3, well inside the half length of 5.

The simplest way would be to append the extra offsets to the existing list. That has a trap: sides share one budget, maxNew. Suppose the limit is two, east has no clear preferred spot, and west and north both do. Today west and north get the doors. If east could sweep before west had its turn, east and west would use up the budget and north would lose the door it has now. That would move connections in rooms that work today.

So I run the sides twice. The first round offers only the centre and quarter points, in the present order and under the present tests, which gives the same doors as now. Only then does a second round sweep the sides that still have none, and only while the budget lasts. The existing check for a door on the side already skips those that got one in the first round. Putting a sweep flag next to the side in one sequence lets both rounds share the loop body, so the clearance tests stay in a single place.

I also considered loosening the clearances, since some failures are close calls. I reject that because those distances are what keep a doorway usable, and lowering them would affect the preferred spots too. Looking in more places under the same rules is the safer way to gain links.

The sweep does bring one new risk. It can come closer to a corner than a quarter point: on a 16 m side the quarter is 4, while the corner margin allows steps up to 5. The fire exit and vent tests compare only slots on the same side, so a swept door could open right beside one round the corner. For swept offsets I therefore also compare the probe point with the matching point of every door, fire exit and vent on the other sides, and require at least 3.4 m between them, the same figure as DoorW.

In a 16 by 16 m room with an east door at -5, that door's probe point is (6.5, -5). A swept south offset of 4.5 gives (4.5, -6.5), which is 2.5 m away and is refused. Offset 3 gives (3, -6.5), about 3.8 m away, and passes this test. Slots on the side being swept are left out of this comparison because they have their own limits; counting them here would wrongly reject the vent at exactly 3 m in the first example. The preferred spots do not get the corner test at all, since applying it to them could take away doors that exist today.

The offsets come from one small iterator that serves both rounds. The sweep counts whole steps with an integer rather than accumulating a float, and half a metre is exactly representable, so the positions do not drift. The centre is not repeated. A quarter point may come up again when it falls on a step, but the second look is never more lenient than the first, so it costs only a few comparisons. Sides under 10 m remain excluded, and a limit of zero or less still adds nothing.

The layout code runs this over its list of rooms with a limit of two and a connection chance of 0.6. The signature stays as it is, so that call needs no attention. What it will notice is that some rooms come back with a door they lacked before, which is the purpose. Generated levels containing such a room will probably differ for the same seed, and that is worth knowing when comparing layouts.

A test should pin the 14 m case down to a south door at 1, and the 10 m case to a door at 1.5. It should also check that a room whose first round fills the limit gets the same doors in the same order as now, including the case where east is blocked at its preferred spots but has a gap elsewhere. A final case should place a door near a corner and confirm that the sweep keeps its distance, while an offset at the centre or a quarter point is accepted exactly as before.

@@ -36,6 +36,18 @@
         internal const string PlannedTag = "planned";
         internal const float PlannedDoorW = 2f;
         private const float DoorW = 3.4f;
+        /// <summary>
+        /// Least distance from the centre of an added connection door to either end of its side.
+        /// </summary>
+        private const float ConnectionCornerGap = 2.8f;
+        /// <summary>
+        /// Spacing of the offsets swept along a side whose centre and quarter points are blocked.
+        /// </summary>
+        private const float ConnectionStep = 0.5f;
+        /// <summary>
+        /// Depth inside the wall of the point from which a connection's clearances are measured.
+        /// </summary>
+        private const float ConnectionProbeDepth = 1.5f;
         /// <summary>
         /// Also used as the margin an opening must keep from either end of a wall after clipping,
         /// and as the thickness ArcadeWall gives its wall.
@@ -604,7 +616,8 @@
         }
 
         // Adds up to maxNew extra doors on sides that have none, where the approach is clear of walls,
-        // blocks, floor holes, platforms, fire exits and vents.
+        // blocks, floor holes, platforms, fire exits and vents. Every side first offers its centre and
+        // quarter points; sides that are still closed are then swept from the centre to the corners.
         private static void AddConnections(TileSpec s, int maxNew, float connectionChance)
         {
             // Sunken rooms, start or cap rooms, and rooms tagged async, authored or fixeddoors
@@ -617,7 +630,10 @@
             int added = 0;
             // East and west are tried first, so when maxNew is 1 a clear east or west side wins
             // over north and south. A maxNew of zero or less adds nothing.
-            foreach (Side side in new[] { Side.East, Side.West, Side.North, Side.South })
+            var sides = new[] { Side.East, Side.West, Side.North, Side.South };
+            // The sweep is a second round over all sides, so it never uses up a door that another
+            // side could have placed at one of its preferred spots.
+            foreach (var (side, sweep) in sides.Select(x => (x, false)).Concat(sides.Select(x => (x, true))))
             {
                 if (added >= maxNew) break;
                 // Only sides that have no door at all get a new one.
@@ -627,13 +643,9 @@
                 float length = side == Side.North || side == Side.South ? s.W : s.D;
                 if (length < 10f) continue;
 
-                // Candidates are tried in the order centre, then minus a quarter, then plus a
-                // quarter. The first clear one is used.
-                foreach (float off in new[] { 0f, -length / 4f, length / 4f })
+                // The first clear candidate is used.
+                foreach (float off in ConnectionOffsets(length, sweep))
                 {
-                    // Keeps a door at least 2.8 m from a corner. On a 10 m side, ±2.5 fails (2.5 +
-                    // 2.8 > 5), so only the centre is tried. On a 12 m side, ±3 passes.
-                    if (Mathf.Abs(off) + 2.8f > length / 2f) continue;
                     // Stays clear of fire exits within 3.6 m and vents within 3 m on the same
                     // side.
                     if (s.FireExits.Exists(f => f.Side == side && Mathf.Abs(f.Offset - off) < 3.6f)) continue;
@@ -641,8 +653,10 @@
 
                     // The probe point is 1.5 m inside the wall at the candidate offset. Every
                     // clearance test below is measured from it.
-                    Vector2 inside = InsidePoint(s, side, off, 1.5f);
-                    bool clear = true;
+                    Vector2 inside = InsidePoint(s, side, off, ConnectionProbeDepth);
+                    // The sweep can come closer to a corner than the preferred spots do, so there
+                    // the slots on the other sides count as well.
+                    bool clear = !sweep || ClearOfOtherSides(s, side, inside);
                     foreach (InteriorWall wall in s.InteriorWalls)
                     {
                         // Any interior wall segment closer than 2.6 m to the probe blocks the
@@ -704,6 +718,49 @@
             }
         }
 
+        /// <summary>
+        /// Yields the offsets to try on a side of the given length, all at least
+        /// ConnectionCornerGap from its ends. Without sweep these are the centre, minus a quarter
+        /// and plus a quarter. With sweep they are steps outward from the centre, minus first.
+        /// </summary>
+        private static IEnumerable<float> ConnectionOffsets(float length, bool sweep)
+        {
+            if (!sweep)
+            {
+                foreach (float off in new[] { 0f, -length / 4f, length / 4f })
+                {
+                    // On a 10 m side, ±2.5 fails (2.5 + 2.8 > 5), so only the centre is offered.
+                    // On a 12 m side, ±3 passes.
+                    if (Mathf.Abs(off) + ConnectionCornerGap <= length / 2f)
+                        yield return off;
+                }
+                yield break;
+            }
+
+            // A 10 m side is swept out to ±2 and a 14 m side out to ±4.
+            for (int i = 1; i * ConnectionStep + ConnectionCornerGap <= length / 2f; i++)
+            {
+                yield return -i * ConnectionStep;
+                yield return i * ConnectionStep;
+            }
+        }
+
+        /// <summary>
+        /// True when the probe point of a door on the given side is at least DoorW away from the
+        /// matching point of every door, fire exit and vent on the other sides.
+        /// </summary>
+        private static bool ClearOfOtherSides(TileSpec s, Side side, Vector2 inside)
+        {
+            foreach (Slot slot in s.Doors.Concat(s.FireExits).Concat(s.Vents))
+            {
+                // Slots on the same side have their own limits in AddConnections.
+                if (slot.Side == side) continue;
+                if (Vector2.Distance(inside, InsidePoint(s, slot.Side, slot.Offset, ConnectionProbeDepth)) < DoorW)
+                    return false;
+            }
+            return true;
+        }
+
         private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
         {
             Vector2 ab = b - a;
